Equipment has helpers for its fixed attributes and relic attributes, but nothing for its random attributes or its jewel sockets. Callers that reroll random attributes or socket jewels have to reach into the raw dictionaries and repeat the existence checks themselves. There is also no way to ask an item for the combined value of one attribute kind across its fixed and random attributes. I want random attributes to get the same update, add, remove and clear operations that the other collections have. Jewel slots should support inserting without silently overwriting a filled socket, removing, and clearing. I also want a per-kind attribute total, so that game rules stop rebuilding this bookkeeping by hand.

Today the entity exposes four dictionaries: random attributes, fixed attributes, relic attributes and the jewel list. Only two of them have behaviour attached. FixedAttributes has UpdateFixedAttribute, which overwrites BaseAttributeValue and EnhanceAttributeValue on an existing entry and returns false for an unknown kind. RelicAttributes has Add, Update and Clear helpers. RandomAttributes and JewelList are bare properties, so anything that changes them works on the dictionary directly. Elsewhere in the program, code iterates both FixedAttributes and RandomAttributes to fold them into other stats. A test also builds RandomAttributes with a collection initializer, so the random collection is clearly a working part of the item.

The cause is just uneven growth. The helpers were written for the collections that needed them first, and the other two were left as storage. The result is that rules about those collections cannot live in one place. One example is "an unknown kind is not created by an update". Another is "a filled socket is not overwritten". Each caller has to remember these rules on its own.

For random attributes, I mirror the fixed helper exactly. UpdateRandomAttribute checks ContainsKey, returns false if the kind is missing, and otherwise writes both values through the indexer into the stored object. UpdateFixedAttribute already writes through the indexer like this, so PlayerEquipmentAttribute must be a reference type and the in-place write behaves the same way. Keeping the same signature and the same false-for-missing contract means a caller can treat both collections alike.

Random attributes, unlike fixed ones, come and go when an item is rerolled, so update alone is not enough. I add AddRandomAttribute, RemoveRandomAttribute and ClearRandomAttributes. AddRandomAttribute takes a ready PlayerEquipmentAttribute instead of raw values. The file never constructs a PlayerEquipmentAttribute, and I do not want to assume which constructor or initialiser it has. Passing the object in keeps the helper to calls the file already relies on, namely Dictionary.Add and Clear, plus Dictionary.Remove. Add keeps Dictionary.Add's ArgumentException for a duplicate kind, the same as AddRelicAttribute, and the doc comment says so. Remove returns the bool that Dictionary.Remove gives, so the caller learns whether anything was dropped.

For jewels, the interesting decision is what inserting into an occupied slot should do. Assigning through the indexer would silently replace whatever jewel was there. For a socket, that is the exact mistake that loses an item. Dictionary.Add would throw instead, which is harsh for an ordinary game action. I go with InsertJewel. It returns false and leaves the slot untouched when the slot already has a key, and otherwise it adds the jewel and returns true. This matches the bool-returning style of UpdateFixedAttribute. RemoveJewel returns Dictionary.Remove's result, and ClearJewels empties the instance. Like ClearRelicAttributes, anyone else holding the same dictionary reference sees it emptied, and the comment says so.

The combined value per kind is the one new computed quantity. GetAttributeTotal takes an EquipmentAttributeKind. For each of FixedAttributes and RandomAttributes that has an entry for that kind, it adds BaseAttributeValue plus EnhanceAttributeValue. The running total is a uint and each value is cast to uint before adding. Two UInt16-sized values summed in their own type could overflow or promote unexpectedly, and uint matches the fight point properties. Four attribute values, even at UInt16 maximum each, fit easily in a uint, so there is no wraparound here, unlike TotalFightPoint.

Consider an example. A fixed Attack has base 5 and enhance 6, and a random Attack has base 3 and enhance 0. The total is 5 + 6 + 3 + 0 = 14. A kind that appears in neither collection gives 0. If the only Attack is fixed at 5 and 6, the result is 11. Without this method, a caller computing the same number has to do two lookups and two additions itself, and it easily forgets the enhance part.

Null handling in GetAttributeTotal is deliberately different from the mutating helpers. The mutators follow the existing convention and throw if their dictionary was never assigned, and their doc comments say so. That matches UpdateFixedAttribute and the relic helpers. GetAttributeTotal is a read-only query, though, and an item with no random attributes is perfectly normal. If it threw in that case, every caller would have to pre-assign empty dictionaries just to ask a question. So a dictionary that is still null contributes nothing. I use TryGetValue with a single out variable for both lookups, which avoids the double lookup that ContainsKey plus the indexer would cost.

I considered a single generic "update attribute" method that takes a flag for fixed versus random. I rejected it because UpdateFixedAttribute has to keep its name and behaviour for existing callers, and tests call it directly. A parallel named method reads better at call sites than a flag would. I also considered letting InsertJewel overwrite and return the old jewel, but callers would then need to handle a displaced item. The refuse-and-report behaviour is simpler and safer.

Several comments become false or incomplete, and I fix them. The file header says callers must set FixedAttributes or RelicAttributes before using the helpers. It also says the only computed value is the summed fight point. After the change, RandomAttributes and JewelList have helpers too, and there is a second computed value. The comment on UpdateRelicAttribute contrasts it with UpdateFixedAttribute's false return. UpdateRandomAttribute now shares that behaviour, so the comment names both.

Nothing existing changes behaviour. UpdateFixedAttribute, the relic helpers, TotalFightPoint, IsClientEntity and CreateEquipment keep their bodies. CreateEquipment still returns an item with null dictionaries, and its comment stays true. Code that reads FixedAttributes and RandomAttributes, builds them with initializers, or calls AddRelicAttribute on a created equipment compiles and behaves as before, because only new members appear.

There are edge cases worth keeping in view. UpdateRandomAttribute on a kind that exists only in FixedAttributes returns false and leaves the fixed entry alone, because the two collections are independent. RemoveJewel on an empty slot returns false. InsertJewel into slot 0 works the same as any other Byte key. GetAttributeTotal counts a kind present in both collections twice on purpose, once from each source, because that is what the item actually grants.

Tests should pin these down. UpdateRandomAttribute returns true and writes both values for an existing kind, and returns false without adding an entry for a missing kind. InsertJewel returns false on a filled slot and leaves the original jewel instance in place, and returns true on an empty one. RemoveJewel reports whether a jewel was present. GetAttributeTotal gives 14 for the fixed 5+6 and random 3+0 case, gives 11 when RandomAttributes is null, and gives 0 for a kind present in neither.

@@ -2,9 +2,9 @@
  * Holds one equipment item's state as a plain data entity: identity, template, enhance level,
  * relic experience, fight points, and keyed collections of random, fixed, relic and jewel data.
  * Nothing in the type assigns the dictionary properties, so they start null, and callers must set
- * FixedAttributes or RelicAttributes before using the helpers that touch them. The helpers change
- * entries in those dictionaries in place, and the only value computed here is the summed fight
- * point.
+ * FixedAttributes, RandomAttributes, RelicAttributes or JewelList before using the helpers that
+ * change them. The helpers change entries in those dictionaries in place, and the only values
+ * computed here are the summed fight point and the summed value of one attribute kind.
  */
 using System;
 using Dalnolio.Pokemon.ServerClientShared.Definations;              // 通用定义
@@ -47,6 +47,48 @@
     //装备随机属性
     private Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute> m_PlayerEquipmentRandomAttributes;
     public Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute> RandomAttributes { get { return m_PlayerEquipmentRandomAttributes; } set { m_PlayerEquipmentRandomAttributes = value; } }
+    /// <summary>
+    /// Overwrites both values of a random attribute that already exists and returns true, in the
+    /// same way UpdateFixedAttribute does for fixed attributes. An unknown type returns false and
+    /// adds nothing. Throws if RandomAttributes is null.
+    /// </summary>
+    public bool UpdateRandomAttribute(EquipmentAttributeKind type, UInt16 baseAttributeValue, UInt16 enhanceAttributeValue)
+    {
+        if (!RandomAttributes.ContainsKey(type))
+            return false;
+
+        RandomAttributes[type].BaseAttributeValue = baseAttributeValue;
+        RandomAttributes[type].EnhanceAttributeValue = enhanceAttributeValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws ArgumentException when type is already a key, so existing entries
+    /// have to go through UpdateRandomAttribute. Throws if RandomAttributes is null.
+    /// </summary>
+    public void AddRandomAttribute(EquipmentAttributeKind type, PlayerEquipmentAttribute attribute)
+    {
+        RandomAttributes.Add(type, attribute);
+    }
+
+    /// <summary>
+    /// Drops the random attribute of the given type and returns whether one was there. Throws if
+    /// RandomAttributes is null.
+    /// </summary>
+    public bool RemoveRandomAttribute(EquipmentAttributeKind type)
+    {
+        return RandomAttributes.Remove(type);
+    }
+
+    /// <summary>
+    /// Empties the dictionary instance itself, as a reroll would before new attributes are added.
+    /// Throws if RandomAttributes is null.
+    /// </summary>
+    public void ClearRandomAttributes()
+    {
+        RandomAttributes.Clear();
+    }
 
     //装备固定属性
     private Dictionary<EquipmentAttributeKind, PlayerEquipmentAttribute> m_PlayerEquipmentFixedAttributes;
@@ -66,6 +108,25 @@
         FixedAttributes[type].EnhanceAttributeValue = enhanceAttributeValue;
 
         return true;
+    }
+
+    /// <summary>
+    /// Sums base and enhance values of the given kind over the fixed and random attributes, so a
+    /// fixed Attack of 5+6 and a random Attack of 3+0 give 14. A kind present in neither gives 0,
+    /// and a dictionary that is still null contributes nothing instead of throwing.
+    /// </summary>
+    public uint GetAttributeTotal(EquipmentAttributeKind type)
+    {
+        uint total = 0;
+        PlayerEquipmentAttribute attribute;
+
+        if (FixedAttributes != null && FixedAttributes.TryGetValue(type, out attribute))
+            total += (uint)attribute.BaseAttributeValue + (uint)attribute.EnhanceAttributeValue;
+
+        if (RandomAttributes != null && RandomAttributes.TryGetValue(type, out attribute))
+            total += (uint)attribute.BaseAttributeValue + (uint)attribute.EnhanceAttributeValue;
+
+        return total;
     }
 
 	//圣物属性
@@ -82,8 +143,8 @@
  }
 
  /// <summary>
- /// An unknown templateId is ignored without any signal, whereas UpdateFixedAttribute reports the
- /// same case by returning false.
+ /// An unknown templateId is ignored without any signal, whereas UpdateFixedAttribute and
+ /// UpdateRandomAttribute report the same case by returning false.
  /// </summary>
  public void UpdateRelicAttribute(string templateId, Byte level, UInt16 attributeValue)
 	  {
@@ -108,6 +169,38 @@
 	public Dictionary<Byte, PlayerEquipmentJewelInfo> JewelList { get { return m_JewelList; } set { m_JewelList = value; } }
 
 	/// <summary>
+	/// Puts a jewel into an empty slot and returns true. A slot that already holds a jewel is left
+	/// as it is and the call returns false, so a jewel has to be removed before another goes in.
+	/// Throws if JewelList is null.
+	/// </summary>
+	public bool InsertJewel(Byte slot, PlayerEquipmentJewelInfo jewel)
+	{
+		if (JewelList.ContainsKey(slot))
+			return false;
+
+		JewelList.Add(slot, jewel);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the jewel out of the slot and returns whether the slot held one. Throws if JewelList
+	/// is null.
+	/// </summary>
+	public bool RemoveJewel(Byte slot)
+	{
+		return JewelList.Remove(slot);
+	}
+
+	/// <summary>
+	/// Empties the dictionary instance itself, so any other holder of the same reference also sees
+	/// it empty. Throws if JewelList is null.
+	/// </summary>
+	public void ClearJewels()
+	{
+		JewelList.Clear();
+	}
+
+	/// <summary>
 	/// Fixed at false here, while PlayerEntity keeps this flag in a settable field.
 	/// </summary>
 	public bool IsClientEntity
